When a consume row's quantity works out to zero or less, fixed-quantity components of its bill of materials, or of a bill of materials group, are still requested at their full amount. Such a row should request none of them, so that stock is not drawn for nothing.

Both component loops pick the amount the same way: a `Proportional` component asks for `GetQuantity()` times the row `quantity`, and any other component asks for its plain `GetQuantity()`. In the second case the row quantity is never consulted. `AddStockRequirement` turns away zero and negative amounts, but it only sees the final per-component figure, so a fixed amount gets past it whatever the row asked for.

Take a bill with a proportional component of 2 and a fixed component of 2. At a row quantity of 5 they ask for 10 and 2, which is right and stays so. At a row quantity of 0 they ask for 0 and 2 today: the first is rejected and the second becomes a requirement for something nobody wants to build. With the new rule they ask for 0 and 0, and both are rejected. At -1 the fixed component likewise goes from 2 to 0.

I could skip the whole bill when the quantity is not positive, but then the components would never reach `AddStockRequirement`, and its trace of skipped requests would go quiet for them. Handing it a zero keeps one place deciding what is rejected, and the fixed component now gets the same trace line as the proportional one when tracing is on. Since the single-bill and group loops share the rule, I put the calculation in one small helper so they cannot drift apart. The proportional formula is untouched.

The visible consequence is for models that leave the quantity at zero and rely on fixed components being consumed anyway; they will stop consuming them. A test should pin quantities 5, 0 and -1 with one component of each type, for both a bill and a group. It should also check how a batch whose lines end up with no pieces is treated; a bill of only proportional components probably already produces that at zero.

@@ -494,8 +494,9 @@
 							// Proportional components scale with the row quantity, while others
 							// use their own amount. For example, a proportional component of 2
 							// with a quantity of 5 asks for 10, and a fixed component of 2 asks
-							// for 2.
-							if (AddStockRequirement(token, ownerObject, stockConsumptionRequest, component.GetSourceRunSpace(), component.SiteRunSpace, billOfMaterials.GetDefaultEntry(), component, lotID, (component.GetQuantityType() == Dorvetec.DorvetecEnums.ComponentQuantityType.Proportional) ? (component.GetQuantity() * quantity) : component.GetQuantity(), recordMaterialCost, onConsumedProcess, onConsumedProcessInstance, rowIndex) is StockRequirement requirement)
+							// for 2. With a quantity of zero or less the fixed component asks for
+							// nothing either.
+							if (AddStockRequirement(token, ownerObject, stockConsumptionRequest, component.GetSourceRunSpace(), component.SiteRunSpace, billOfMaterials.GetDefaultEntry(), component, lotID, GetRequiredComponentQuantity(component, quantity), recordMaterialCost, onConsumedProcess, onConsumedProcessInstance, rowIndex) is StockRequirement requirement)
 							{
 								allocationRequest.AddPiece(requirement);
 							}
@@ -542,7 +543,7 @@
 							ComponentRequirement groupComponent = groupComponents.Hyi;
 							// Quantities scale as in the BOM case, and the group is passed so that
 							// the requirement and its trace can name it.
-							if (AddStockRequirement(token, ownerObject, stockConsumptionRequest, groupComponent.GetSourceRunSpace(), groupComponent.SiteRunSpace, group, groupComponent, lotID, (groupComponent.GetQuantityType() == Dorvetec.DorvetecEnums.ComponentQuantityType.Proportional) ? (groupComponent.GetQuantity() * quantity) : groupComponent.GetQuantity(), recordMaterialCost, onConsumedProcess, onConsumedProcessInstance, rowIndex) is StockRequirement groupRequirement)
+							if (AddStockRequirement(token, ownerObject, stockConsumptionRequest, groupComponent.GetSourceRunSpace(), groupComponent.SiteRunSpace, group, groupComponent, lotID, GetRequiredComponentQuantity(groupComponent, quantity), recordMaterialCost, onConsumedProcess, onConsumedProcessInstance, rowIndex) is StockRequirement groupRequirement)
 							{
 								groupRequest.AddPiece(groupRequirement);
 							}
@@ -558,6 +559,17 @@
 			}
 		}
 
+		private static double GetRequiredComponentQuantity(ComponentRequirement component, double quantity)
+		{
+			if (component.GetQuantityType() == Dorvetec.DorvetecEnums.ComponentQuantityType.Proportional)
+			{
+				return component.GetQuantity() * quantity;
+			}
+			// A fixed amount applies only when the row consumes something at all; the zero
+			// returned otherwise is rejected, and traced, by AddStockRequirement.
+			return (quantity <= 0.0) ? 0.0 : component.GetQuantity();
+		}
+
 		private static StockRequirement AddStockRequirement(TokenRunSpace tokenRunSpace, ObjectRunSpace ownerObjectRunSpace, AllocationBatch stockConsumptionRequest, InventoryElementRunSpace material, BreakpointRunSpace site, QuantityRangeRequirement bomGroup, ComponentRequirement component, string lotID, double quantity, bool recordMaterialCost, ObjectReferenceProperty onConsumedProcess, ProcessFlow onConsumedProcessInstance, int rowIndex)
 		{
 			// A zero or negative quantity adds nothing; when tracing is on, the call writes a
